The database code for a call type detail repeats itself. The table name is spelled out separately for loading, saving and deleting. The condition that picks one stored row is written twice, and so is the reading of the three call type display columns. Loading also resets the object in two branches and passes one result through two variables. A change to a column or the table has to be made in several spots, and one is easily missed. Each of these facts should be stated once and loading should read straightforwardly, with no difference for callers.

The class talks to the database in five methods, and between them they repeat the same few facts. Delete and Save each pass the literal SCQualificationCodeCallTypeDetails to Reset, and the query in Load carries it a third time. Delete and Save also each build the condition DetailID = [@DetailID] and bind _lDetailID to it. PopulateDisplayValues and LoadRS each copy CallType, Description and Category out of a result into the three display properties.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the Description column is renamed and only LoadRS follows, a loaded object is right while a refresh through PopulateDisplayValues still asks for the old name. The same holds for the table: a rename that reaches the two Reset calls but not the string inside the join breaks loading only, and the compiler has no opinion on any of it.

Load has a different kind of repetition. It declares lpLoad and lpResult, sets lpResult to false twice, and copies one into the other at the end of the else branch. InitializeValues is called from two places, once when lID is below 1 and once when GetResults finds nothing. Those two cases end identically, with the IDs reset and false returned, yet a reader has to follow both branches and both variables to find that out.

For the table name I want a private constant, DETAIL_TABLE, next to ME_NAME, which already sets the style for constants here. The two Reset calls take it directly and the query in Load is concatenated around it. The spaces on both sides matter, so the pieces are "FROM " and " dt ", and the assembled text is the same as now. I leave SCCallTypes as a literal, since this class only reads that table for display and gathering every table name would widen the work beyond the rows it owns.

For the row condition I choose a small private method, AddDetailIDFilter, that takes the statement and fills its Where part. The alternative is to have a single method run both the delete and the update, but those differ in statement type and in the values they carry, so a shared runner would need parameters merely to tell the cases apart. The condition itself is the only thing that is truly common. The insert path keeps having no condition, because only the update branch and Delete call the helper.

For the display columns I add ReadDisplayValues, which takes the Results and assigns the three properties in the order both methods use now. I considered letting PopulateDisplayValues call LoadRS instead, but that does not work: LoadRS also reads DetailID, QualificationCodeID and CallTypeID, which a query for display data alone has no reason to return, and a refresh of the labels has no business touching the object's identity. The shared part is exactly the three assignments, so that is where I draw the line.

In Load I turn the condition around. The query runs only when lID is at least 1, lpLoad takes the answer from LoadRS, and a single check afterwards resets the object whenever lpLoad is still false. An early return for a low ID is the other obvious shape, but it would either skip the CloseResults call that is reached today even when lpRS is null, or need a second copy of it. Keeping one way out preserves that call for every input.

Two inputs show that the outcome holds. With Load(0), the present code takes the first branch, calls InitializeValues, leaves lpLoad false, closes a null result and returns false. The new code skips the query, finds lpLoad false, calls InitializeValues once, closes the same null result and returns false. With Load(42) and a matching row, the present code puts true from LoadRS into lpResult and then into lpLoad, while the new code puts it into lpLoad directly, skips the reset and returns true.

The case to be careful with is Load(42) when no row comes back, which includes a detail whose call type row is missing, because of the inner join. Today GetResults is false and the inner else resets the IDs. In the new shape lpLoad simply stays false and the common check does the reset, still before the result is closed. That check would also fire if LoadRS returned false, but LoadRS ends in an unconditional return true, so a row that was read is never wiped.

Delete loses two leftovers on the way: strSQL, which is declared and never used there, and the assignment of null to rsSQL just before the method ends. Neither has an effect on what is sent. For an object whose DetailID is 7, the statement still names the same table, still has the condition on DetailID and still binds 7, both when Delete is called directly and when Save calls it for a row flagged as deleted.

Nothing public moves. The parent qualification code class calls LoadRS, Save and Delete on these objects, and all three keep their signatures and results. The class carries a ProgId, so it is probably reachable through COM as well, which is one more reason to make the constant and both helpers private. The comments in Load need attention, because they describe the reset as part of individual branches; they should say that a new object and a missing row share one ending.

A test should pin the behaviour that the tidier shape could disturb. Load with 0 and with a negative ID should return false with the IDs at zero, Load with an unknown ID should do the same even on an object that held values before, and Load with a stored ID should fill the IDs and all three display properties. PopulateDisplayValues should fill the same three properties and leave DetailID alone. With two stored rows, an update and a delete of one should leave the other untouched, which is what guards the shared condition.

@@ -18,6 +18,8 @@
 	public class CoSCQualifCodeCallTypeDT : ICoCollectable
 	{
 		private const string ME_NAME = "CoSCQualifCodeCallTypeDT";
+		// Table holding the detail rows that this class loads, saves and deletes.
+		private const string DETAIL_TABLE = "SCQualificationCodeCallTypeDetails";
 
 
 		//------private variables--------------
@@ -196,16 +198,22 @@
 		/// </summary>
 		public void Delete()
 		{
-			string strSQL = string.Empty;
 			DG.DB.SQLStatement rsSQL = new DG.DB.SQLStatement();
 
-			rsSQL.Reset("SCQualificationCodeCallTypeDetails");
+			rsSQL.Reset(DETAIL_TABLE);
 			// Only the single detail row with the current DetailID is removed.
+			AddDetailIDFilter(rsSQL);
+			DG.DB.Connection.ExecuteStatement(rsSQL, DG.DB.SQLStatement.StatementType.StatementDelete);
+		}
+
+		/// <summary>
+		/// Limit the statement to the one detail row that has the current DetailID
+		/// </summary>
+		/// <param name="rsSQL">The statement whose Where part is filled</param>
+		private void AddDetailIDFilter(DG.DB.SQLStatement rsSQL)
+		{
 			rsSQL.Where.Append("DetailID = [@DetailID]");
 			rsSQL.Where.addInt("@DetailID", _lDetailID);
-			DG.DB.Connection.ExecuteStatement(rsSQL, DG.DB.SQLStatement.StatementType.StatementDelete);
-
-			rsSQL = null;
 		}
 
 		//'-------Methods------
@@ -236,13 +244,23 @@
 
 			if (Connection.GetResults(strSQL, out rs))
 			{
-				this.CallType = rs.FieldValueString("CallType");
-				this.CallTypeDescription = rs.FieldValueString("Description");
-				this.CallTypeCategory = rs.FieldValueString("Category");
+				ReadDisplayValues(rs);
 			}
 			// Results are closed whether or not a row was found.
 			Connection.CloseResults(rs);
 		}
+
+		/// <summary>
+		/// Copy the call type's display columns from the results into this object
+		/// </summary>
+		/// <param name="rs">Results holding CallType, Description and Category from SCCallTypes</param>
+		private void ReadDisplayValues(Results rs)
+		{
+			CallType = rs.FieldValueString("CallType");
+			CallTypeDescription = rs.FieldValueString("Description");
+			CallTypeCategory = rs.FieldValueString("Category");
+		}
+
 		//*******************Publicly Methods/Functions****************
 
 		//'--------Methods------
@@ -264,9 +282,7 @@
 			_lCallTypeID = rs.FieldValueInt("CallTypeID");
 
 			//Extra Display values
-			CallType = rs.FieldValueString("CallType");
-			CallTypeDescription = rs.FieldValueString("Description");
-			CallTypeCategory = rs.FieldValueString("Category");
+			ReadDisplayValues(rs);
 
 			// Always true; Load returns false only when the ID is below 1 or no row comes back.
 			return true;
@@ -283,39 +299,28 @@
 		public bool Load(int lID)
 		{
 			bool lpLoad = false;
-			string strSQL = string.Empty;
 			Results lpRS = null;
-			bool lpResult = false;
-
-			lpResult = false;
-
-			// An ID below 1 means a new object: the IDs are reset, no query runs and false is
-			// returned.
-			if (lID < 1)
+
+			// An ID below 1 means a new object, so no query runs for it.
+			if (lID >= 1)
 			{
-				//New object when no ID is given
-				InitializeValues();
-			}
-			else
-			{
-				// The inner join means a detail whose call type row is missing is not found, so
-				// Load resets the IDs and returns false.
-				strSQL = "SELECT ct.CallType, ct.Description, ct.Category, dt.* " +
-								"FROM SCQualificationCodeCallTypeDetails dt " +
+				// The inner join means a detail whose call type row is missing is not found.
+				string strSQL = "SELECT ct.CallType, ct.Description, ct.Category, dt.* " +
+								"FROM " + DETAIL_TABLE + " dt " +
 								"INNER JOIN SCCallTypes ct " +
 								"ON ct.CallTypeID = dt.CallTypeID " +
 								"WHERE dt.DetailID = " + lID.ToString();
 
 				if (Connection.GetResults(strSQL, out lpRS))
 				{
-					lpResult = LoadRS(lpRS);
+					lpLoad = LoadRS(lpRS);
 				}
-				else
-				{
-					InitializeValues();
-				}
-
-				lpLoad = lpResult;
+			}
+
+			// A new object and a missing row end alike: the IDs are reset and false is returned.
+			if (!lpLoad)
+			{
+				InitializeValues();
 			}
 			// Also reached when no query ran and lpRS is still null.
 			Connection.CloseResults(lpRS);
@@ -348,7 +353,7 @@
 				Connection.BeginTrans("CoSCQualifCodeCallTypeDT_Save", ref lpTranStarted);
 
 				//Collect the values together
-				rsSQL.Reset("SCQualificationCodeCallTypeDetails");
+				rsSQL.Reset(DETAIL_TABLE);
 				// The values are gathered before the Deleted check; a delete ignores them and
 				// builds its own statement.
 				rsSQL.addInt("QualificationCodeID", _lQualificationCodeID);
@@ -374,8 +379,7 @@
 					else
 					{
 						lpCreate = false;
-						rsSQL.Where.Append("DetailID = [@DetailID]");
-						rsSQL.Where.addInt("@DetailID", _lDetailID);
+						AddDetailIDFilter(rsSQL);
 						Connection.ExecuteStatement(rsSQL, DG.DB.SQLStatement.StatementType.StatementUpdate);
 					}
 				}
